Printing payslips does nothing at all when the open file is a deferred-payment file. Any file name without a W or D is treated that way, for example M0212.TXT. No dialog opens and no message appears, so the menu item looks broken.

The monthly request already handles this case. It explains that the file is a deferred one and asks whether to build the request from it alone. Payslip printing should do the same: ask, and if the user agrees, print the payslips of the open file alone. If the user declines, stop quietly.

miFishHoghogh_Click reduces lblFileName to an upper-cased file name and parses SalMah from it. It then builds a deferred-file name by swapping every W and D for M. All of the remaining work sits inside `if (FileMoavagh != FilePath)`: resolving the companion path, loading the deferred and Eydi companions, checking dgMain.CurrentRow, and showing FishPrint. The comment above that check admits the consequence. If the name contains neither letter, the handler prints nothing. There is no else branch, so the user clicks the menu item and gets no feedback of any kind.

miMonthlySayer_Click faces the same split and resolves it differently. When the name has no W or D, it says the file is a deferred file and asks, with a Yes/No box, whether to work from that file alone. It returns only when the answer is not Yes. That is the behaviour I want to mirror, so both menu items treat a deferred file the same way and the wording stays familiar. I reuse the same AzMsgBox overload, with MessageBoxButtons.YesNo, RightToLeft.Yes and false, the same title, and parallel text about the payslip. I prefer this to printing silently, because a deferred file is usually a companion of a main file, and the user may simply have opened the wrong one. I also prefer it to showing only an error, because printing deferred payslips on their own is a reasonable thing to want.

Structurally, I turn the outer check into an if/else. The new first branch handles `FileMoavagh == FilePath` and returns when the user declines. The else branch keeps the existing companion logic unchanged: the path rebuild, the `Count > 0 && SalMah > 100` gate, and the deferred and Eydi reads. The CurrentRow check and the FishPrint call move out of the old block, one indentation level shallower, so both branches reach them.

In the deferred branch I deliberately read no companion files. There is nothing to swap, and rebuilding the path would just give back lblFileName.Text. File.Exists on that path would then load the open file a second time into dt as its own "deferred" data, and the payslips would be doubled. So dt and dtEydi stay empty there, and FishPrint receives dsoMain.ListMahianeh, two empty tables, false, SalMah, dgMain.IsAnySelected and the current row, the same argument shape as today.

Take W0212.TXT as an example. The swapped name is M0212.TXT, which differs from the original, so the else branch runs exactly as the old block did. SalMah is 212, the companions load if present, and then comes the CurrentRow check and FishPrint. Nothing about that path changes.

Now take M0212.TXT. Today the swapped name equals the original and the handler returns without any message. After the change the user sees the confirmation. On Yes, and provided the grid has a current row, FishPrint opens with the open file's rows and SalMah 212. On No, the handler returns with nothing printed, as today.

A few edge cases follow from this. A name like X0212.TXT also has no W or D, so it too is treated as a deferred file. That matches how miMonthlySayer already classifies such names. If the grid has no current row, the user confirms first and then gets the existing "اطلاعاتی وجود ندارد" message. That is slightly roundabout but harmless, and it keeps the existing order in which the check follows the file handling.

The comment above the swap currently claims that nothing is printed, so it must be rewritten, and the comment on the relocated CurrentRow check should say that both paths reach it. The file's header summary should also note that both the payslip and monthly-request handlers ask before working from a deferred file alone.

A test should pin down three things. With a W file, the companion loading and the FishPrint call happen as before. With an M file, the confirmation appears, and accepting it opens FishPrint with empty deferred and Eydi tables. Declining it opens nothing.

@@ -7,7 +7,8 @@
  * whichever companion files exist into fresh tables and pass them, with dsoMain.ListMahianeh, to
  * the dialogs. miFormBimehDarmani and miMonthlySayer refuse to run while the table has unsaved
  * changes. Handlers that change many rows detach dgMain first and rebind it to the table's
- * DefaultView afterwards.
+ * DefaultView afterwards. When the open file is itself the deferred file, miFishHoghogh and
+ * miMonthlySayer ask before working from it alone.
  */
 using System;
 using System.Data;
@@ -352,11 +353,22 @@
             int.TryParse(FilePath.Substring(FilePath.Substring(1, 1) == "O" ? 2 : 1, 4), out SalMah);
 
             // The deferred file name swaps every W and D for M. If the name contains neither
-            // letter, the names stay equal and the handler prints nothing, because all the work
-            // below sits inside this check.
+            // letter, the names stay equal and the open file is treated as the deferred file
+            // itself: the user must confirm printing its payslips alone, and no companion file
+            // is read, so dt and dtEydi stay empty.
             string FileMoavagh = FilePath.Replace("W", "M");
             FileMoavagh = FileMoavagh.Replace("D", "M");
-            if (FileMoavagh != FilePath)
+            if (FileMoavagh == FilePath)
+            {
+                if (AzMsgBox.Show("معمولاً فیش حقوق بر اساس فایل اصلی (حقوق) چاپ میشود." + "\n\n" +
+                    " این فایل معوقه است" +
+                    "\n\n" + "آیا میخواهید «تنها» برای فایل معوقه فیش چاپ شود؟", "دقت نمایید",
+                    MessageBoxButtons.YesNo, RightToLeft.Yes, false) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            else
             {
                 // Puts the changed name back into the full path taken from the label.
                 FileMoavagh = lblFileName.Text.Replace(FilePath, FileMoavagh);
@@ -378,18 +390,19 @@
                         ListDaryaftEydi.DaryaftFile(FileMoavagh, dtEydi, out y);
                     }
                 }
-                // This check comes after the companion reads, so with no current row the files are
-                // still read but nothing is printed.
-                if (dgMain.CurrentRow == null)
-                {
-                    AzMsgBox.Show("اطلاعاتی وجود ندارد");
-                    return;
-                }
-                FishPrint dlg = new FishPrint();
-                // The grid has a current row here, since an empty CurrentRow returns above.
-                dlg.ShowDialog(dsoMain.ListMahianeh, dt, dtEydi, false, SalMah, dgMain.IsAnySelected, (dsMain.ListMahianehRow)((DataRowView)dgMain.CurrentRow.DataBoundItem).Row);
-                dlg.Dispose();
-            }
+            }
+            // Both paths reach this check. It comes after the companion reads, so with no current
+            // row the files are still read but nothing is printed; for a deferred file it comes
+            // after the confirmation.
+            if (dgMain.CurrentRow == null)
+            {
+                AzMsgBox.Show("اطلاعاتی وجود ندارد");
+                return;
+            }
+            FishPrint dlg = new FishPrint();
+            // The grid has a current row here, since an empty CurrentRow returns above.
+            dlg.ShowDialog(dsoMain.ListMahianeh, dt, dtEydi, false, SalMah, dgMain.IsAnySelected, (dsMain.ListMahianehRow)((DataRowView)dgMain.CurrentRow.DataBoundItem).Row);
+            dlg.Dispose();
 
         }
 
